When a request to open the Android file browser fails to start, the app is left in the wrong state. The failed request's callback stays registered and the callback of an earlier, still open request is lost, so that earlier result can reach the wrong code. The variant that accepts several MIME types also never checks whether the Java side threw, so its caller carries on as if the browser had opened. A failed launch should leave the earlier callback in place, and both variants should report the failure to the caller as an exception. Successful requests must behave as they do today.

Both browser requests work the same way at heart: they write the new callback into AndroidEvent.OnBrowserAction and then ask the Java activity to open the browser. Storing first is right, because the receiver needs the callback in place by the time a result arrives. What is missing is the other outcome. Nothing in either method considers that the Java call may fail, and by then the slot has already been overwritten.

The slot holds one callback, and the header comment says openly that a new request replaces whatever is still pending. That is a fair rule when the new request really opens a browser. It is a poor one when it does not: the earlier browser may still be open and about to deliver a path, yet its callback is gone and the one that would run belongs to a request that never started.

The two methods also differ in how they notice a failure. OpenBrowser goes through SendMsg, and Unity's Call wrapper turns a Java exception into a C# one, so its caller does learn of the problem, only with the slot already wrong. OpenBrowserMulit uses AndroidJNI.CallVoidMethod directly, which is the raw JNI entry point and does not check for exceptions. A Java exception there simply stays pending on the thread while the method returns normally. It then probably surfaces in some later, unrelated Java call, which is a miserable thing to trace.

Take a concrete case. Callback A is registered for a request that is still open, and OpenBrowserMulit is called with "image/png" and "audio/mpeg" and callback B. Suppose the activity throws android.content.ActivityNotFoundException because nothing on the device can handle the request. At present OnBrowserAction is B afterwards, the caller sees no error, and a file picked in the first browser is handed to B. With the new code the method throws an InvalidOperationException whose message starts with "AndroidSender.ExchangeBrowserMulti failed: " followed by the Java exception's own text, and OnBrowserAction is A again.

The same start with a launch that works gives the same end state as now: B is in the slot when the Java method runs and stays there, and A is replaced. I want that rule untouched, since allowing several requests at once would need some way to match a result to its request, and a single string result offers none.

I put the store, launch and restore steps in one private method, RequestBrowser, which takes the callback and the launch as a delegate. It remembers what the slot held, stores the new callback, runs the launch, and on any exception puts the old value back and rethrows with a bare throw, so the original exception and its stack survive. Writing that try block twice would be easy, but the two copies could drift apart, and the rule is exactly the sort that should have a single home.

Setting the slot to null on failure would be simpler, and I considered it. It would stop B from receiving a foreign result, but A would still be lost. Storing the callback only after a successful call would also avoid the restore, yet it gives up the guarantee that the callback is ready before the result can come in. Restoring the previous value keeps both properties. If A has already been served and still sits in the slot, putting it back only recreates the state from before the failed call, so nothing gets worse.

For the multi-type variant, the conversion of the string array and the activity lookup move into their own method, SendMimeTypes, which runs as the launch delegate. That means an exception from the conversion or from the method lookup restores the slot too, not just one from the final call. The null check stays ahead of all this, so a null list still logs its warning and returns without touching the stored callback.

Switching the multi-type call to the checked Call wrapper is tempting, but the code deliberately resolves the method by name alone and passes a raw array argument. Call builds a signature from the arguments, and whether that matches the Java declaration would still have to be checked. Keeping the raw call and looking at the exception state right after it is the smaller risk. The check clears the pending exception first, because JNI permits almost no other call while one is pending, and only then asks the throwable for its toString text. Both local references are released in a finally block, since the method always leaves by throwing at that point.

I use InvalidOperationException because Unity's own Java exception type, as far as I know, cannot be constructed from user code. The two variants therefore report failure with different exception types, which I can live with. The change callers will notice is that OpenBrowserMulit can now throw where it used to return quietly, so its call sites should be checked for whether they want to show the user a message. The doc comment on that method says so.

The other entry points are not involved. RecentFileManager uses DeleteFile and CreateShortcut, and SceneComponent uses CopyAssetFile; none of these registers a browser callback, and their signatures stay put. An empty MIME type list still goes to Java as before, because I can't tell from here whether the activity reads it as "any file". If Java rejects it, the failure now comes back properly.

A test needs a device or a stub activity whose browser methods can be told to throw. It should pin down that after a failed launch, in either variant, OnBrowserAction is the callback that was there before, including when that was null. It should check that the multi-type exception carries the Java text and that a following Java call works normally, which proves the pending exception was cleared. And it should confirm that a successful launch leaves the new callback registered.

@@ -3,7 +3,9 @@
  * UnityPlayer's currentActivity and invokes a named Java method with the given arguments, and the
  * generic form returns the Java result. Browser requests first store the callback in
  * AndroidEvent.OnBrowserAction, which AndroidReceiver invokes when the result arrives. A new
- * request therefore replaces any callback still pending.
+ * request therefore replaces any callback still pending, but only if the browser could be
+ * launched: when the Java side fails, the earlier callback is put back and the caller gets an
+ * exception.
  */
 using UnityEngine;
 using System;
@@ -30,14 +32,14 @@
         /// </summary>
         public static void OpenBrowser(string fileType, Action<string> callback)
         {
-            // The callback is stored before the Java call so it is in place when the receiver gets
-            // the result.
-            AndroidEvent.OnBrowserAction = callback;
-            SendMsg("ExchangeBrowser", fileType);
+            // SendMsg throws when the Java method fails, which makes RequestBrowser restore the
+            // earlier callback.
+            RequestBrowser(callback, () => SendMsg("ExchangeBrowser", fileType));
         }
         /// <summary>
         /// 打开浏览器，可以选择多种文件
         /// </summary>
+        /// <exception cref="InvalidOperationException">Java端打开浏览器时抛出异常</exception>
         public static void OpenBrowserMulit(string[] mimeTypes, Action<string> callback)
         {
             // A null type list returns without changing the stored callback or calling Java.
@@ -46,7 +48,13 @@
                 LogHelper.Log("AndroidSender.OpenBrowserMulit mimeTypes is null.", LogHelper.LogType.Warning);
                 return;
             }
-            AndroidEvent.OnBrowserAction = callback;
+            RequestBrowser(callback, () => SendMimeTypes(mimeTypes));
+        }
+        /// <summary>
+        /// 将文件类型数组发送给Java端的ExchangeBrowserMulti方法
+        /// </summary>
+        private static void SendMimeTypes(string[] mimeTypes)
+        {
             // The string array becomes a Java array reference, passed as the single raw JNI
             // argument because this path uses CallVoidMethod instead of Call.
             IntPtr parameters = AndroidJNIHelper.ConvertToJNIArray(mimeTypes);
@@ -62,7 +70,57 @@
                     // Invokes ExchangeBrowserMulti on the activity with the array as its only
                     // argument.
                     AndroidJNI.CallVoidMethod(currentActivity.GetRawObject(), stateioMethod, param);
+                    // The raw call does not report Java exceptions by itself.
+                    ThrowOnJavaException("ExchangeBrowserMulti");
                 }
+            }
+        }
+        /// <summary>
+        /// 登记回调并打开浏览器，打开失败时恢复之前的回调
+        /// </summary>
+        /// <param name="callback">选择文件后的回调</param>
+        /// <param name="launch">请求Java端打开浏览器</param>
+        private static void RequestBrowser(Action<string> callback, Action launch)
+        {
+            Action<string> previous = AndroidEvent.OnBrowserAction;
+            // The callback is stored before the Java call so it is in place when the receiver gets
+            // the result.
+            AndroidEvent.OnBrowserAction = callback;
+            try
+            {
+                launch();
+            }
+            catch
+            {
+                // No browser was opened for this callback, while an earlier one may still answer.
+                AndroidEvent.OnBrowserAction = previous;
+                throw;
+            }
+        }
+        /// <summary>
+        /// 检查Java端是否有未处理的异常，有则清除并抛出
+        /// </summary>
+        /// <param name="methodName">刚调用的Java方法名</param>
+        private static void ThrowOnJavaException(string methodName)
+        {
+            IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown == IntPtr.Zero)
+            {
+                return;
+            }
+            // The pending exception must be cleared before the JNI calls below are allowed.
+            AndroidJNI.ExceptionClear();
+            IntPtr thrownClass = AndroidJNI.GetObjectClass(thrown);
+            try
+            {
+                IntPtr toStringMethod = AndroidJNI.GetMethodID(thrownClass, "toString", "()Ljava/lang/String;");
+                string reason = AndroidJNI.CallStringMethod(thrown, toStringMethod, new jvalue[0]);
+                throw new InvalidOperationException("AndroidSender." + methodName + " failed: " + reason);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(thrownClass);
+                AndroidJNI.DeleteLocalRef(thrown);
             }
         }
         public static bool DeleteFile(string filePath)
